When a download fails or is cancelled and the partial file cannot be removed, for example because another process holds it, the file error from the cleanup escapes to the caller. A failure should still come back as a failed result, and a cancel should still surface as a cancellation. The log detail should also say when a partial file was left behind, so the leftover can be explained.

Both catch handlers at the end of the download clean up with `if (File.Exists(part)) File.Delete(part);` and nothing protects that call. An exception thrown inside a catch block is not offered to the sibling handlers of the same try, so an `IOException` or `UnauthorizedAccessException` from the delete goes straight to the caller. In the cancel handler it fires before `throw;` is reached, so the cancellation is lost. In the general handler it fires before the `UpdateDownloadResult` is built, so the original failure is lost.

The two failures tend to come together. Suppose `Setup.exe.part` on Windows is held by another process without sharing. Opening it for writing raises an `IOException`, the general handler takes it, `File.Exists` is true, and the delete raises a second `IOException` for the same reason. Today the caller gets that second exception. With the change it gets a result with a null path, the same localized message, and a detail of the form "IOException: first message; the partial file was not removed: IOException: second message". A timeout with a removable partial file keeps its present detail, type name and message only, because nothing is appended when the removal succeeds.

I put the removal in one private helper that both handlers use, and it returns null or a description of what went wrong. Wrapping each delete in its own nested try would repeat the same filter twice. Swallowing the error silently would be shorter, but a file left in the updates folder is worth a few words in the detail, which is technical text anyway. The cancel handler ignores the description, since a rethrown cancellation has no place to carry it. I leave the user message alone: the download failed either way, and the leftover is not something the user has to act on.

The helper catches only `IOException` and `UnauthorizedAccessException`, the ordinary ways a delete fails; anything else would be a programming error and should stay loud. The `File.Exists` check has to remain, because `part` can probably still be an empty string when the failure comes before the path is built, and `File.Delete` rejects an empty path with an `ArgumentException`. Removal is not retried: a lock that has just refused the delete may last for any length of time, and the caller is waiting for its answer.

Tests should pin both handlers. For the failure, a Windows test can hold the `.part` file open with `FileShare.None`, start the download, and expect a result with a null path whose detail mentions the file that was not removed. For the cancel, a progress callback can mark the `.part` file read-only and then cancel the token; the delete is then refused on Windows, and the test expects an `OperationCanceledException` and not an `UnauthorizedAccessException`. An ordinary failure should also be checked to leave no `.part` file and no extra text in the detail.

@@ -120,8 +120,9 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            if (File.Exists(part)) File.Delete(part);
-            // The partial file is removed before the cancellation is rethrown.
+            // The partial file is removed before the cancellation is rethrown. A removal that fails
+            // must not take the place of the cancellation, so its description is dropped here.
+            RemovePart(part);
             throw;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
@@ -129,8 +130,29 @@
         {
             // A cancellation reaches this handler only when ct was not cancelled, because the
             // handler above takes those.
+            var detail = $"{ex.GetType().Name}: {ex.Message}";
+            if (RemovePart(part) is { } leftover) detail += $"; {leftover}";
+            return new UpdateDownloadResult(null, LocText.L("下载更新失败，请稍后再试。"), detail);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed or cancelled download has written. Returns null when that worked or there
+    /// was nothing to remove, otherwise a log text saying why the file is still there.
+    /// </summary>
+    private static string? RemovePart(string part)
+    {
+        try
+        {
+            // part is still empty when the failure came before the path was built. File.Exists is
+            // false for it, while File.Delete would throw.
             if (File.Exists(part)) File.Delete(part);
-            return new UpdateDownloadResult(null, LocText.L("下载更新失败，请稍后再试。"), $"{ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller already has an outcome to hand back, so this is described and not thrown.
+            return $"the partial file was not removed: {ex.GetType().Name}: {ex.Message}";
         }
     }
 
